When a request goes wrong, the sign-up wizard handles it badly. A network error or an unexpected server reply leaves the user on "Please wait...." until the timeout, and the error text is never shown. The timeout's Ok button always jumps back to the username screen, even mid-verification. A late reply can still change the screen after that. A phone number that is already registered is reported as "choose a different username". A failed verification-call request puts error text where the code should be. Promo submission has no wait screen at all.

Failures should show their reason at once and lead back to the screen that sent the request, with typed data kept. Cancelled requests should stay cancelled, and a taken number should send the user back to phone entry.

The wizard is a single `Step` integer that `OnGUI` switches on. Every button that talks to the server except Complete starts a coroutine and then moves to the Step 4 wait screen by hand, with `timeOut=0; Step=4;`. The coroutine then either sets the next step or writes its text into `confirmation`. Nothing records where a request came from, and nothing tells the user that a request failed.

Take the failure path in `CheckUsername`. On a download error it sets `confirmation` and leaves `Step` alone. On a reply that is neither "0" nor "1" it also only sets `confirmation`. In both cases `Step` stays 4, and its wait screen never shows `confirmation`. The user watches "Please wait...." until `timeOut` passes 30, which by the existing comment is about 15 seconds. Then they see a "disconnected from the internet" message that may be false, because the server did answer. The same holds for `CheckNumberBeforeCall` and `CheckNumberAfterCall`, which share this shape.

The timeout's Ok button sets `Step=0` whatever screen sent the request. Suppose the user is on Step 10 with their code and presses Done. If the check hangs, Ok throws them back to the username screen. The existing comment also admits that the coroutine "may still finish later and change Step". A reply of "1" that arrives after Ok would move the user from Step 0 straight to the promo step. Escape has the same problem: disabling a MonoBehaviour does not stop its coroutines, so a late `SignUpFinal` or check can still run its branch after the user has left.

Two screens are simply wrong. `CheckNumberBeforeCall` sends a reply of "1" to Step 5, which reads "Please choose A Different username" and whose Ok goes to Step 0. The user is told to change a username when the clash is their phone number, and is then sent to the wrong screen. `RequestVerificationCall` runs after Step 9 has already moved to 10. If it fails, the error text lands in `confirmation` and is printed where the code to type during the call should be.

Step 3's Complete button starts `SignUpFinal` without moving to the wait screen. The user can press Complete repeatedly and each press posts another insert. An error leaves them on Step 3 with nothing to say it failed.

To fix this, the wizard has to remember which step sent the request, stop a request that is abandoned, and give failures a screen of their own. I add a private `requestStep` and three small helpers. `BeginRequest(fromStep)` records the origin, resets `timeOut` and sets `Step=4`. Every request button calls it just before `StartCoroutine`. That order is safe because each coroutine runs only up to its yield before control returns, and none of them touches `Step` before that point. `FailRequest(message)` puts the message in `confirmation` and moves to a new Step 7. Step 7 shows the text and offers Back to `requestStep`. `AbandonRequest` stops the request's coroutine.

For abandoning, I considered giving each coroutine a request id and having it drop stale replies. That would mean changing every coroutine signature and adding a check after every yield. `StopAllCoroutines` does the same job more simply. The only coroutines this component ever starts are the request coroutines, and at most one of them matters at a time, so stopping all of them is exactly "drop the request in flight". A stopped coroutine never resumes after its yield, so a late reply cannot touch `Step`. The `WWW` download may still finish in the background, but nothing reads it.

Step 4 now has a Cancel button while waiting and keeps the timeout message. Both buttons call `AbandonRequest` and return to `requestStep` instead of 0. Escape in `Update` also calls `AbandonRequest` before disabling the component. The username check now uses Step 5 only for a taken name. A taken number goes to a new Step 8, which says the number is already registered and whose Ok returns to Step 2, so the prefix and number still in `Telephones` can be corrected. I leave Step 6 alone. It is public state that nothing here reaches, and something elsewhere probably still could, so I choose fresh numbers 7 and 8 rather than repurpose it. The `Step` summary changes from "0–6 and 9–11" to "0–11".

The verification code needs its own home. Step 10 showed `confirmation`, but `confirmation` now also carries error text for Step 7. Without a separate field, a failed Done check followed by Back would show the error as the code. So `RequestVerificationCall` stores its reply in a private `verificationCode` as well as in `confirmation`, and Step 10 prints `verificationCode`. Step 9 now calls `BeginRequest(2)` before starting the call request. Step 10 is therefore reached only when the reply has arrived, and a failure goes to Step 7 with Back to phone entry. Step 9 still lasts a single `OnGUI` call, because `BeginRequest` moves `Step` to 4 at once, so only one call is requested. Step 10's Done calls `BeginRequest(10)`, so a failed check returns to the same code.

`SignUpFinal` gets a wait screen via `BeginRequest(3)`, which ends repeated Complete presses. Its error branch calls `FailRequest`, and Back returns to Step 3. The success branch is unchanged: it resets `Telephones`, sets `Step=0` and re-enables `SignIn`. I update the comment that said the user "stays on Step 3". The server endpoints, form fields and the "0"/"1" meanings stay exactly as they are. The public `confirmation` field is still set to the raw reply on every successful download of the check and call requests, though an unexpected reply then replaces it with the Step 7 message.

Here are two examples. A username check that gets the reply "db error" today leaves Step 4 showing "Please wait....", then after about 15 seconds the disconnected message, and Ok lands on Step 0. After the change, the reply moves straight to Step 7 showing "Unexpected reply from the server: db error", and Back returns to Step 0, where the user was. A number "+44" plus "7700900123" that the server reports with "1" goes today to Step 5, "Please choose A Different username", and then to Step 0. Now it goes to Step 8, "This number is already registered", and Ok returns to Step 2 with both fields intact.

Some edge cases remain. If the user cancels while the verification-call request is in flight, the phone may still ring, because the server has the request, but the app returns to Step 2 and a fresh Verify starts a new check. Step 7's Back does not clear `confirmation`, which is harmless because nothing else displays it now. `timeOut` keeps being reset on every request start, since `BeginRequest` does it, and `AbandonRequest` resets it too.

A test should pin down several things. Each coroutine's error and unknown-reply branches should land on Step 7 with `requestStep` equal to the sending step. Cancel and the timeout's Ok should return to `requestStep`, and no reply should change `Step` after either. A "1" from `CheckNumberBeforeCall` should reach Step 8. Step 10 should show the code even after a failed Done and Back. Complete should show the wait screen and post only once.

@@ -15,15 +15,24 @@
 public class SignUpForm : MonoBehaviour {
 	
 	/// <summary>
-	/// Screen selector; OnGUI handles 0–6 and 9–11, and any other value draws nothing.
+	/// Screen selector; OnGUI handles 0–11, and any other value draws nothing.
 	/// </summary>
 	public int Step;
 	public GUISkin aSk;
 	/// <summary>
-	/// Last server reply or error text; Step 10 shows it to the user as the number to enter during
-	/// the call.
+	/// Last server reply or error text; the Step 7 error screen shows it when a request fails.
 	/// </summary>
 	public string confirmation=string.Empty;
+	/// <summary>
+	/// Code returned by RequestVerificationCall; Step 10 shows it to the user as the number to
+	/// enter during the call. Kept apart from confirmation so an error cannot replace it.
+	/// </summary>
+	private string verificationCode=string.Empty;
+	/// <summary>
+	/// Step that sent the request now running; Cancel, the timeout's Ok and the error screen's
+	/// Back all return here.
+	/// </summary>
+	private int requestStep;
 	/// <summary>
 	/// Seconds spent on the Step 4 wait screen; every button that starts a request resets it to 0.
 	/// </summary>
@@ -41,9 +50,10 @@
 	void Update () {
 		// Rewritten every frame, so the value stays 10 for as long as this component is enabled.
 		session.dontQuitPlease=10;
-		// Escape returns to the first screen and re-enables SignIn; the session fields typed so
-		// far are kept.
+		// Escape drops any request still running, returns to the first screen and re-enables
+		// SignIn; the session fields typed so far are kept.
 		if(Input.GetKey("escape")){
+			AbandonRequest();
 			Step=0;
 			enabled=false;
 			gameObject.GetComponent<SignIn>().enabled=true;
@@ -51,8 +61,36 @@
 	}
 
 	/// <summary>
-	/// A reply of "0" moves to Step 1 and "1" to Step 5; any other reply or a network error leaves
-	/// Step at 4 with the text in confirmation, so the wait screen stays until its 30-second limit.
+	/// Remembers which Step sent the request and switches to the Step 4 wait screen; call it just
+	/// before StartCoroutine, which runs the coroutine only up to its first yield, so the reply
+	/// can still override Step.
+	/// </summary>
+	private void BeginRequest(int fromStep){
+		requestStep=fromStep;
+		timeOut=0;
+		Step=4;
+	}
+	
+	/// <summary>
+	/// Drops the request in flight: its coroutine is stopped, so a late reply can no longer change
+	/// Step or confirmation. Only request coroutines run on this component.
+	/// </summary>
+	private void AbandonRequest(){
+		StopAllCoroutines();
+		timeOut=0;
+	}
+	
+	/// <summary>
+	/// Shows message on the Step 7 error screen, whose Back button returns to requestStep.
+	/// </summary>
+	private void FailRequest(string message){
+		confirmation=message;
+		Step=7;
+	}
+	
+	/// <summary>
+	/// A reply of "0" moves to Step 1 and "1" to Step 5; any other reply or a network error goes
+	/// to the Step 7 error screen with the text in confirmation.
 	/// </summary>
 	IEnumerator CheckUsername(){
 		
@@ -66,7 +104,7 @@
 		
 		if(!string.IsNullOrEmpty(download.error)) {
 			print( "Error downloading: " + download.error );
-			confirmation="Error downloading: " + download.error;
+			FailRequest("Error downloading: " + download.error);
 		} else {
 			confirmation=download.text;
 			if(confirmation.Equals("0")){
@@ -76,13 +114,17 @@
 			else if(confirmation.Equals("1")){
 				Step=5;
 			}
+			else{
+				FailRequest("Unexpected reply from the server: "+download.text);
+			}
 		}
 	
 	}
 
 	/// <summary>
 	/// Same reply handling as CheckUsername: "0" goes to Step 9, which starts the verification
-	/// call, and "1" goes to Step 5.
+	/// call, "1" goes to Step 8 for a number that is already registered, and anything else or a
+	/// network error goes to the Step 7 error screen.
 	/// </summary>
 	IEnumerator CheckNumberBeforeCall(string Telephone){
 		
@@ -96,7 +138,7 @@
 		
 		if(!string.IsNullOrEmpty(download.error)) {
 			print( "Error downloading: " + download.error );
-			confirmation="Error downloading: " + download.error;
+			FailRequest("Error downloading: " + download.error);
 		} else {
 			confirmation=download.text;
 			if(confirmation.Equals("0")){
@@ -104,7 +146,10 @@
 				confirmation=string.Empty;
 			}
 			else if(confirmation.Equals("1")){
-				Step=5;
+				Step=8;
+			}
+			else{
+				FailRequest("Unexpected reply from the server: "+download.text);
 			}
 		}
 		
@@ -126,7 +171,7 @@
 		
 		if(!string.IsNullOrEmpty(download.error)) {
 			print( "Error downloading: " + download.error );
-			confirmation="Error downloading: " + download.error;
+			FailRequest("Error downloading: " + download.error);
 		} else {
 			confirmation=download.text;
 			if(confirmation.Equals("0")){
@@ -136,13 +181,16 @@
 			else if(confirmation.Equals("1")){
 				Step=3;
 			}
-		}
-		
-	}
-	
-	/// <summary>
-	/// On success, the reply becomes the code shown on Step 10; on error, the error text is shown
-	/// in its place, because OnGUI has already moved to Step 10.
+			else{
+				FailRequest("Unexpected reply from the server: "+download.text);
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// On success, the reply becomes the code shown on Step 10; on error, the Step 7 error screen
+	/// shows the text and its Back returns to phone entry, so no error is shown as the code.
 	/// </summary>
 	IEnumerator RequestVerificationCall(string Username,string Telephone){
 		
@@ -157,9 +205,10 @@
 		
 		if(!string.IsNullOrEmpty(download.error)) {
 			print( "Error downloading: " + download.error );
-			confirmation="Error downloading: " + download.error;
+			FailRequest("Error downloading: " + download.error);
 		} else {
 			confirmation=download.text;
+			verificationCode=download.text;
 			Step=10;
 		}
 	}
@@ -189,11 +238,11 @@
 		
 		if(!string.IsNullOrEmpty(download.error)) {
 			print( "Error downloading: " + download.error );
-			confirmation="Error downloading: " + download.error;
+			FailRequest("Error downloading: " + download.error);
 		} else {
 			// On success the Telephones list is replaced with an empty one, so the next OnEnable
-			// again seeds exactly two entries; on error the user stays on Step 3 and can press
-			// Complete again.
+			// again seeds exactly two entries; on error the Step 7 error screen leads back to
+			// Step 3, where Complete can be pressed again.
 			session.CustomerAtTheCurrentSession.Telephones=new System.Collections.Generic.List<string>();
 			Step=0;
 			enabled=false;
@@ -219,11 +268,11 @@
 			session.CustomerAtTheCurrentSession.Username=GUI.TextField(RectBuilder.build(0.50f,0.20f,0.45f,0.15f),session.CustomerAtTheCurrentSession.Username);
 			session.CustomerAtTheCurrentSession.Password=GUI.PasswordField(RectBuilder.build(0.50f,0.37f,0.45f,0.15f),session.CustomerAtTheCurrentSession.Password,'*');
 			if(GUI.Button(RectBuilder.build(0.0f,0.8f,1f,0.2f),"Next")){
+				// BeginRequest switches to the Step 4 wait screen first; StartCoroutine then runs
+				// CheckUsername only up to its yield on the download, so Step 4 holds until the
+				// reply overrides it.
+				BeginRequest(0);
 				StartCoroutine(CheckUsername());
-				timeOut=0;
-				// StartCoroutine runs CheckUsername only up to its yield on the download, so Step
-				// 4 set here holds until the reply overrides it.
-				Step=4;
 			}
 			
 		}
@@ -252,9 +301,8 @@
 			session.CustomerAtTheCurrentSession.Telephones[1]=GUI.TextField(RectBuilder.build(0.2f,0.2f,0.8f,0.2f),session.CustomerAtTheCurrentSession.Telephones[1]);
 			GUI.Label(RectBuilder.build(0.0f,0.5f,1f,0.2f),"When you click verify number,\n we will call you to the above number for verification");
 			if(GUI.Button(RectBuilder.build(0.0f,0.8f,1f,0.2f),"Verify Number")){
+				BeginRequest(2);
 				StartCoroutine(CheckNumberBeforeCall(session.CustomerAtTheCurrentSession.Telephones[0]+session.CustomerAtTheCurrentSession.Telephones[1]));
-				timeOut=0;
-				Step=4;
 			}
 			
 		}else if(Step==3){
@@ -263,6 +311,9 @@
 			session.CustomerAtTheCurrentSession.promoCode=GUI.TextField(RectBuilder.build(0.5f,0.36f,0.5f,0.15f),session.CustomerAtTheCurrentSession.promoCode);
 			GUI.Label(RectBuilder.build(0.0f,0.5f,1f,0.2f),"When you click Complete you accept the term and conditions which are avaiable at renvalio.example");
 			if(GUI.Button(RectBuilder.build(0.0f,0.8f,1f,0.2f),"Complete")){
+				// The wait screen also keeps Complete from being pressed twice while the sign-up
+				// request runs.
+				BeginRequest(3);
 				StartCoroutine(SignUpFinal());
 			}
 			
@@ -273,13 +324,18 @@
 			timeOut+=1f*Time.deltaTime;
 			if(timeOut<30){
 				GUI.Box(RectBuilder.build(0.0f,0.5f,1,0.5f),"Please wait....");
+				// Cancel drops the request and returns to the screen that sent it.
+				if(GUI.Button(RectBuilder.build(0.0f,0.8f,1f,0.2f),"Cancel")){
+					AbandonRequest();
+					Step=requestStep;
+				}
 			}else{
 				GUI.Box(RectBuilder.build(0.0f,0.5f,1,0.5f),"It looks like you have been disconecceted from the internet..");
-				// Ok always returns to Step 0, whichever step started the request; that request's
-				// coroutine may still finish later and change Step.
+				// Ok drops the request, so a late reply can no longer change Step, and returns to
+				// the screen that sent it.
 				if(GUI.Button(RectBuilder.build(0.0f,0.8f,1f,0.2f),"Ok")){
-					Step=0;
-					timeOut=0;
+					AbandonRequest();
+					Step=requestStep;
 				}
 			}
 			
@@ -295,19 +351,33 @@
 			if(GUI.Button(RectBuilder.build(0.5f,0.57f,0.55f,0.2f),"Ok")){
 				Step=0;
 			}
+		}else if(Step==7){
+			// A request failed or the server answered something unexpected; Back returns to the
+			// screen that sent it, with everything typed so far kept, so the user can try again.
+			GUI.Box(RectBuilder.build(0.0f,0.5f,1,0.5f),"Sorry, something went wrong:\n"+confirmation);
+			if(GUI.Button(RectBuilder.build(0.0f,0.8f,1f,0.2f),"Back")){
+				Step=requestStep;
+			}
+		}else if(Step==8){
+			// The number is already registered; Ok returns to phone entry with the typed prefix
+			// and number still in Telephones.
+			GUI.Box(RectBuilder.build(0.0f,0.5f,1,0.5f),"This number is already registered, please use A Different number");
+			if(GUI.Button(RectBuilder.build(0.0f,0.8f,1f,0.2f),"Ok")){
+				Step=2;
+			}
 		}else if(Step==9){
-			// Step 9 lasts a single OnGUI call: the request starts and Step moves to 10 at once,
-			// so only one call is requested.
+			// Step 9 lasts a single OnGUI call: BeginRequest moves to the wait screen at once, so
+			// only one call is requested, and the reply moves Step to 10; a failure leads back to
+			// phone entry (Step 2).
+			BeginRequest(2);
 			StartCoroutine(RequestVerificationCall(session.CustomerAtTheCurrentSession.Username,session.CustomerAtTheCurrentSession.Telephones[0]+session.CustomerAtTheCurrentSession.Telephones[1]));
-			Step=10;
 		}else if(Step==10){
-			// confirmation was cleared on entering Step 9, so the code appears here only once
-			// RequestVerificationCall's reply arrives.
-			GUI.Box(RectBuilder.build(0.0f,0.5f,1,0.5f),"You will be called in 10 Seconds \n ,Please enter The following Number when you are called:"+confirmation+"\n After Validating your number tap on Done");
+			// Reached only once RequestVerificationCall's reply has arrived, so the code is always
+			// present; a failed check below returns here with the same code.
+			GUI.Box(RectBuilder.build(0.0f,0.5f,1,0.5f),"You will be called in 10 Seconds \n ,Please enter The following Number when you are called:"+verificationCode+"\n After Validating your number tap on Done");
 			if(GUI.Button(RectBuilder.build(0.0f,0.8f,1f,0.2f),"Done")){
-				timeOut=0;
+				BeginRequest(10);
 				StartCoroutine(CheckNumberAfterCall(session.CustomerAtTheCurrentSession.Telephones[0]+session.CustomerAtTheCurrentSession.Telephones[1]));
-				Step=4;
 			}
 		}else if(Step==11){
 			GUI.Box(RectBuilder.build(0.0f,0.5f,1,0.5f),"Sorry you faild to validate your Number, please try Again");
